Engraving ignores transparency. A PNG or GIF with transparent areas usually stores those pixels as black with zero alpha, and the brightness conversion reads only R, G and B. So the empty background reaches the controller as full black, which is the opposite of what anyone drawing a logo on a transparent background expects. The conversion also reads every pixel with GetPixel, which is slow on larger pictures. Transparent and half-transparent pixels should be treated as if the picture lay on white paper. Fully opaque pictures must keep exactly the brightness values they give today.

Today the click handler builds the brightness array by calling picture.GetPixel(x, y) for every pixel. It then weights c.R, c.G and c.B with 0.299, 0.587 and 0.114 and rounds. The alpha channel is never looked at. A fully transparent pixel that GDI+ stores as ARGB (0, 0, 0, 0) therefore gives brightness 0, the darkest value. Logos exported with a transparent background are common. With such a logo, the whole area around the motif comes out as solid black in the data handed to UC.SetPictureData.

The fix follows from how the picture would look on paper. Each pixel should be composited over white before the luminance becomes a byte. With alpha a in the range 0 to 1, the value is gray times a plus 255 times (1 minus a). For a equal to 1 this collapses to exactly gray, so opaque pictures keep the value they give now. That matters because the protocol and the meaning of the bytes must stay the same. Only the handling of transparency changes.

I could keep GetPixel and just add c.A to the formula. That would be a two-line fix, but GetPixel locks and unlocks the bitmap for every call. A picture of a few thousand pixels on a side means millions of such calls on the UI thread. Since I am rewriting the conversion anyway, I move it into its own private static method that locks the bitmap once with LockBits in Format32bppArgb. GDI+ then converts any source format, whether indexed GIF, 24-bit JPEG or 32-bit PNG, into one layout I can read directly. Each row is copied into a managed buffer with Marshal.Copy, and the byte order in memory is B, G, R, A. The row start is computed from Scan0 plus y times Stride, not x times 4 over the whole block, because Stride can include padding. The unlock sits in a finally block so the bitmap is never left locked if something throws. This needs the System.Drawing.Imaging and System.Runtime.InteropServices imports.

The click handler then shrinks to a single call that produces the byte[][]. The comment about a 200 by 100 picture still holds, since the method still creates picture.Height rows of picture.Width bytes. The rest of the handler stays as it is: the null check, the LaserPictureData fields and the result text.

The class summary says only "one brightness byte per pixel, one row of bytes per picture row". Once transparency is composited, that is no longer the whole story, so I extend it to say that transparent areas count as white.

Edge cases: a pixel with alpha 0 gives exactly 255 whatever its stored colour, because gray times 0 plus 255 times 1 is 255. Rounding cannot overflow a byte, because the weights sum to 1.0 and both terms of the blend are at most 255. A picture one pixel wide still works, because the row buffer is width times 4 bytes and Marshal.Copy copies exactly that. The bitmap is also shown in pictureBox1. LockBits runs on the UI thread, so no paint can touch it while it is locked.

Two examples. An opaque pixel (255, 200, 100, 50) gives 59.8 plus 58.7 plus 5.7, which is 124.2 and rounds to 124, both now and after the change. A half-transparent red pixel (128, 255, 0, 0) gives 76.245, rounded to 76, today. With the new code alpha is 128/255, about 0.502. The blend is about 38.27 plus 127.0, which is 165.27 and rounds to 165. A fully transparent (0, 0, 0, 0) pixel goes from 0 to 255.

A test should pin three things. A fully opaque picture yields the same bytes as the old per-pixel formula. A fully transparent pixel yields 255. The half-transparent red case yields 165. It should also check that the outer array length equals the picture height and each row length equals the width.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Plugininterface;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Opens a picture and sends it to the controller as laser picture data: one brightness byte
-    /// per pixel, one row of bytes per picture row.
+    /// per pixel, one row of bytes per picture row. Transparent areas are laid over white paper,
+    /// so they come out bright instead of black.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -45,16 +48,7 @@
                 return;
             }
             // A 200 by 100 picture gives ArrayXsize 200, ArrayYsize 100 and 100 rows of 200 bytes.
-            byte[][] brightness = new byte[picture.Height][];
-            for (int y = 0; y < picture.Height; y++)
-            {
-                brightness[y] = new byte[picture.Width];
-                for (int x = 0; x < picture.Width; x++)
-                {
-                    Color c = picture.GetPixel(x, y);
-                    brightness[y][x] = (byte)Math.Round(0.299 * c.R + 0.587 * c.G + 0.114 * c.B);
-                }
-            }
+            byte[][] brightness = Convertpicture(picture);
             Entry.LaserPictureData data = new Entry.LaserPictureData();
             data.LaserMode = (int)LaserModeinput.Value;
             data.StartPosX = (double)StartXinput.Value;
@@ -66,5 +60,41 @@
             data.ArrayYsize = picture.Height;
             Resultlabel.Text = "SetPictureData returned " + UC.SetPictureData(data, brightness);
         }
+
+        /// <summary>
+        /// Converts the picture to one brightness byte per pixel, blending each pixel over white
+        /// by its alpha value. Opaque pixels keep their plain luminance.
+        /// </summary>
+        private static byte[][] Convertpicture(Bitmap source)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            byte[][] brightness = new byte[height][];
+            Rectangle area = new Rectangle(0, 0, width, height);
+            BitmapData bits = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] row = new byte[width * 4];
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr start = new IntPtr(bits.Scan0.ToInt64() + (long)y * bits.Stride);
+                    Marshal.Copy(start, row, 0, row.Length);
+                    brightness[y] = new byte[width];
+                    for (int x = 0; x < width; x++)
+                    {
+                        // Memory order of Format32bppArgb is blue, green, red, alpha.
+                        int i = x * 4;
+                        double alpha = row[i + 3] / 255.0;
+                        double gray = 0.299 * row[i + 2] + 0.587 * row[i + 1] + 0.114 * row[i];
+                        brightness[y][x] = (byte)Math.Round(gray * alpha + 255.0 * (1.0 - alpha));
+                    }
+                }
+            }
+            finally
+            {
+                source.UnlockBits(bits);
+            }
+            return brightness;
+        }
     }
 }
